The hex viewer can only be scrolled with its scroll bar. The panes hold just the lines on display, so pressing Down on the bottom line, Up on the top line, Page Up/Down or Ctrl+Home/End never gets beyond what is on screen, and the mouse wheel over a pane does not move through the data.

Make those keys and the wheel scroll the data in all three panes. The panes must stay in step, the wheel must keep the selection, and scrolling must stop where the scroll bar stops. Shift combinations and keys that stay within the visible lines should behave as they do today.

The comment above `scroller_Scroll` states the fact that matters here: the pane strings hold only the visible lines. Each pane is an ordinary `TextBox` whose text is a window onto the data, and moving the window is entirely the scroller's job. The only code that reacts to such a move is the handler for the scroller's `Scroll` event.

That leaves keyboard users stuck. When the caret is on the bottom row of the hex pane and Down is pressed, the text box looks for a next line in its own text, finds none, and does nothing. Page Down and Ctrl+End have the same ceiling: they reach the end of the visible text, not the end of the data. The `KeyDown` subscriptions on the hex and text panes only propagate the selection to the other panes, and neither asks whether the key wants to leave the window.

The wheel has the same gap. None of the subscriptions around the panes deals with it, and the text box has no hidden lines to scroll to. For a viewer whose content is normally longer than its window, both are basic ways of moving about, so I want them to drive the same scroller rather than form a second notion of position.

The first thing I need is a way to move the scroller from code. Assigning `scroller.Value` does not raise `Scroll`, so the panes would keep showing old lines. I turn the body of the present handler into `ShowScrolledLines`, which rewrites the boxes and re-applies the selections, and let `scroller_Scroll` call it. I considered listening to `ValueChanged` instead, but then any code that assigns the value while it is loading data would also trigger a redraw, perhaps before the line counts are settled. An explicit call is easier to reason about.

`ScrollToLine` then owns the limits. A scroll bar lets the user reach `Maximum - LargeChange + 1`, not `Maximum`, and keys and wheel should stop at the same place. With a `Maximum` of 64 and a `LargeChange` of 10, the last top line is 55. `LargeChange` is raised to at least 1 in that sum, because a control squeezed to no full lines could otherwise yield a value above `Maximum`, which the scroll bar rejects with an exception.

There is one awkward state: the control can be enlarged while scrolled near the end, so the current value sits past the newly computed last line. Clamping blindly would make Page Down jump backwards. I therefore take the larger of the current value and the computed limit, so a downward request in that state simply goes nowhere. The method returns whether anything moved, and the key handling depends on that answer.

For the keys, `NavigatePane` works with rows of the pane instead of data indices. Going through data indices would mean one translation per pane, and a caret at the end of a line can be ambiguous between that line and the next. Keeping the caret at the same string position while the lines slide beneath it avoids the question. This relies on full lines having equal length within a pane, which the need to keep the panes in step makes probable but which is worth checking against the formatting code.

Up scrolls only from row 0, and Down only from the last row of the page; anywhere else the text box moves the caret itself as it does now. The paging keys always try to scroll first. If `ScrollToLine` reports no movement, the event is left unhandled, so Page Down on the final page still takes the caret to the last line in the native way. If it did move, `e.Handled` is set, otherwise the text box would move the caret a second time.

Take that range of 64 and 10, with ten rows showing from line 0 and the caret on row 9. Today Down leaves the scroller at 0 and the caret where it is. With the new handling the scroller goes to 1, the panes are rewritten, and the caret returns to the same position on row 9, which is now line 10 of the data. Page Down pressed repeatedly from the top gives 10, 20, 30, 40, 50 and 55, after which the native behaviour takes over. Ctrl+End goes directly to 55 and puts the caret at the end of the text.

The caret has to be read before scrolling, because rewriting the text discards the pane's own selection. Going up I use the start of the selection and going down its end, and the result is an empty selection, much as an unshifted arrow key leaves it. On a short final line the position may exceed the text; `SetBlockSelection` already takes a start and an end, and its clamping should settle that, so for Ctrl+End I deliberately pass a value that is too large.

The `KeyDown` and `KeyUp` subscriptions currently share one handler. I cannot put navigation into it, since every press would then scroll twice, once on release. The hex and text panes therefore get their own `KeyDown` handlers, which navigate and then propagate, so the sibling panes follow immediately even while a key is held down. `KeyUp` keeps its present subscription. The address pane gets navigation only, as its own selection has no propagation to run.

Matching on `KeyData` means modifiers count, so Shift+Down falls through untouched. Extending a selection past the window is a separate problem, because a pane cannot hold a selection over text it does not contain, and I do not want to half solve it here.

For the wheel I honour the system's lines-per-notch setting, treating a negative value as one page. With three lines per notch, a delta of -120 moves the scroller from 0 to 3. Fine-grained devices send smaller deltas, and dividing each one separately would lose them: a delta of -30 contributes -90, which is less than one line. `wheelDelta` carries the remainder, so the second such event reaches -180, scrolls one line and keeps -60. The wheel event is marked handled so that it does not also reach the surrounding panel. The wheel leaves the selected data range alone and only redraws it, though a selection that has gone out of view is still collapsed inside the pane, just as after dragging the scroll bar.

Tests should pin the stopping point at both ends, Down on an inner row leaving the scroller alone, a key release causing no second scroll, Page Down on the last page staying unhandled, and four deltas of -30 adding up to the same three lines as a single -120. Empty data deserves a case too: with a `Maximum` of 0 no key or wheel movement should change the value.

@@ -38,10 +38,17 @@
 		/// </summary>
 		private int selectionStart = 0;
 		private int selectionEnd = 0;
+		/// <summary>
+		/// Wheel movement not yet turned into whole lines. Fine-grained wheels send many small deltas.
+		/// </summary>
+		private int wheelDelta = 0;
 
 		public HexBox()
 		{
 			InitializeComponent();
+			txtAddr.MouseWheel += new MouseEventHandler(pane_MouseWheel);
+			txtHex.MouseWheel += new MouseEventHandler(pane_MouseWheel);
+			txtText.MouseWheel += new MouseEventHandler(pane_MouseWheel);
 			RecalculateLineSize();
 		}
 		/// <summary>
@@ -124,7 +131,7 @@
 		/// The pane strings hold only the visible lines, so after scrolling the selection must be
 		/// re-applied relative to the new scroller.Value.
 		/// </summary>
-		private void scroller_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		private void ShowScrolledLines()
 		{
 			RewriteBoxes();
 			SetAddrSelection();
@@ -171,6 +178,106 @@
 			// Keeps the current scroll position instead of scrolling a focused pane into view.
 			return DisplayRectangle.Location;
 		}
+		#region Navigation
+		private void scroller_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			ShowScrolledLines();
+		}
+		private void NavigateAddr(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			NavigatePane(txtAddr, e);
+		}
+		private void NavigateHex(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			NavigatePane(txtHex, e);
+			PropagateHexSelection();
+		}
+		private void NavigateText(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			NavigatePane(txtText, e);
+			PropagateTextSelection();
+		}
+		private void pane_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int step = SystemInformation.MouseWheelScrollLines;
+			if (step < 0) // the system is set to scroll a page at a time
+				step = Math.Max(1,numLinesInBox);
+			wheelDelta += e.Delta*step;
+			int lines = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= lines*SystemInformation.MouseWheelScrollDelta;
+			ScrollToLine(scroller.Value - lines);
+			// Keeps the surrounding panel from reacting to the same movement.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls when a navigation key leads out of the visible lines. The caret keeps its
+		/// position in the pane while the lines move. Other keys are left to the TextBox.
+		/// </summary>
+		/// <param name="pane">The pane which received the key</param>
+		/// <param name="e"></param>
+		private void NavigatePane(TextBox pane, System.Windows.Forms.KeyEventArgs e)
+		{
+			int page = Math.Max(1,numLinesInBox);
+			// Read before scrolling, because rewriting the text resets the selection.
+			int start = pane.SelectionStart;
+			int caret = start + pane.SelectionLength;
+			bool scrolled;
+			switch (e.KeyData) 
+			{
+				case Keys.Up:
+					caret = start;
+					scrolled = pane.GetLineFromCharIndex(caret) == 0 && ScrollToLine(scroller.Value - 1);
+					break;
+				case Keys.Down:
+					scrolled = pane.GetLineFromCharIndex(caret) >= page - 1 && ScrollToLine(scroller.Value + 1);
+					break;
+				case Keys.PageUp:
+					caret = start;
+					scrolled = ScrollToLine(scroller.Value - page);
+					break;
+				case Keys.PageDown:
+					scrolled = ScrollToLine(scroller.Value + page);
+					break;
+				case Keys.Control | Keys.Home:
+					caret = 0;
+					scrolled = ScrollToLine(0);
+					break;
+				case Keys.Control | Keys.End:
+					caret = int.MaxValue; // clamped to the end of the text
+					scrolled = ScrollToLine(scroller.Maximum);
+					break;
+				default:
+					return;
+			}
+			if (scrolled) 
+			{
+				SetBlockSelection(pane,caret,caret);
+				e.Handled = true; // the TextBox must not move the caret again
+			}
+		}
+
+		/// <summary>
+		/// Makes the given line the first visible one, within the range the scroll bar allows
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns>True if the visible lines changed</returns>
+		private bool ScrollToLine(int line)
+		{
+			// After the control has grown, Value may lie beyond the last regular position.
+			// Scrolling down must not jump back then.
+			int last = Math.Max(scroller.Value,scroller.Maximum - Math.Max(1,scroller.LargeChange) + 1);
+			line = Math.Max(0,Math.Min(line,last));
+			if (line == scroller.Value)
+				return false;
+			scroller.Value = line; // does not raise Scroll
+			ShowScrolledLines();
+			return true;
+		}
+		#endregion
+
 		#region Recalculation
 		/// <summary>
 		/// Recalculates the size of the "lines" in boxes
@@ -504,6 +611,7 @@
 			this.txtAddr.Size = new System.Drawing.Size(76, 163);
 			this.txtAddr.TabIndex = 0;
 			this.txtAddr.WordWrap = false;
+			this.txtAddr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavigateAddr);
 			// 
 			// txtHex
 			// 
@@ -522,7 +630,7 @@
 			this.txtHex.Click += new System.EventHandler(this.PropagateHexSelection);
 			this.txtHex.DoubleClick += new System.EventHandler(this.PropagateHexSelection);
 			this.txtHex.Enter += new System.EventHandler(this.PropagateHexSelection);
-			this.txtHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropagateHexSelection);
+			this.txtHex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavigateHex);
 			this.txtHex.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PropagateHexSelection);
 			this.txtHex.Leave += new System.EventHandler(this.PropagateHexSelection);
 			this.txtHex.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PropagateHexSelection);
@@ -545,7 +653,7 @@
 			this.txtText.Click += new System.EventHandler(this.PropagateTextSelection);
 			this.txtText.DoubleClick += new System.EventHandler(this.PropagateTextSelection);
 			this.txtText.Enter += new System.EventHandler(this.PropagateTextSelection);
-			this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropagateTextSelection);
+			this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NavigateText);
 			this.txtText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PropagateTextSelection);
 			this.txtText.Leave += new System.EventHandler(this.PropagateTextSelection);
 			this.txtText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PropagateTextSelection);
